GetPermissionsList spells out the permissions of every access level twice, once for servers that know the Viewer permission and once for older ones. The two ladders differ only in Viewer, but that has to be worked out by comparing them branch by branch, and any change to a level must be made in both or the server generations drift apart. State each level's permissions in a single place and make the older-server difference explicit. Every combination of level, server version, download flag and web-edit flag must keep returning the same permissions in the same order, in an array the caller owns.

GetPermissionsList begins with a null array and then forks on SoapManager.Instance.IsVersion_8_1_0_1500(). Inside each side of the fork sits a full if/else chain over StorageAccess, and each branch builds its own literal array. The side for newer servers has five named levels and a fallback, and the side for older servers has four named levels and a fallback. After the fork, Download and Edit are added when the caller asks for them.

Comparing the two chains level by level, I find one rule behind all the differences. Owner on a newer server is Owner, Write, Read, Viewer, Delete, and on an older one it is Owner, Write, Read, Delete. Author, Contributor and Reader follow the same pattern: the older array is the newer one with Viewer taken out and everything else in the same relative order. The code never says this outright. The comment above the fork describes it, but the arrays have to be compared by hand to confirm it.

The cost shows up when a level has to change. Someone who adds a permission to Contributor must find both arrays, and forgetting one still compiles and still works against whichever server they happen to try. The mistake would surface only as a wrong permission set on the other generation of servers, which is a poor place to discover it. So what I want is one statement of what each level means, and one statement of what older servers do differently.

The Viewer level needs attention, because it looks like an exception. The older chain has no branch for it, so it lands in the final else and yields an empty array. Under the rule I just described that is no exception at all: the newer array for Viewer holds only Viewer, and removing Viewer leaves nothing. The same filter therefore covers it without a special case.

I put the levels in a private static dictionary, AccessPermissions, keyed by StorageAccess, whose values are the arrays for newer servers. The method looks up the level, falls back to an empty array when there is no entry, filters out Viewer when the version check fails, and then applies the two optional additions. The richer set has to be the stored one, since Viewer can be removed from a known position but could not be put back without also recording where it belongs.

I consider keeping the chain and merely wrapping it once, with the filter afterwards. That would remove the duplication too, but it leaves about forty lines of branching whose only job is to map a value to a constant array. A table says the same thing more directly and lets the method body show just the decisions that depend on the server and the flags. A cumulative build, where each level adds to the one below, is shorter still, but it would not naturally reproduce the present order: Delete comes after Viewer in Author, while Write comes before Read. I prefer to write the order down.

Order matters to me because these arrays probably end up in a request to the server or in a comparison somewhere, and I have no reason to disturb either. Where keeps the sequence of its source, and Union yields the first sequence followed by whatever is new in the second. So Download still comes after the level's own permissions, and Edit still comes after Download when both are asked for.

Shared storage introduces one hazard that the present code does not have. Today each branch creates a new array, so a caller who modifies the result harms nobody. If the method handed out an array straight from the dictionary, such a caller would silently change the meaning of that level for the rest of the process. Holding the working value as an IEnumerable and ending with ToArray means the table's own arrays never leave the class, even when neither flag is set and no filter applies. I write that duty into the comment on the table, and the method's summary states that the array belongs to the caller.

Take Reader on a newer server with download allowed and web edit not. The present lines pick Read, Viewer and the union appends Download, giving Read, Viewer, Download. With the table, the entry for Reader is Read, Viewer, the filter is skipped because the version check passes, and the union gives Read, Viewer, Download again. On an older server the present code picks Read alone and ends with Read, Download; the new code starts from Read, Viewer, drops Viewer, and ends with Read, Download.

The other example worth tracing is Viewer on an older server with only web edit allowed. Today it falls through to the empty array and the result is a single Edit. With the table it starts as Viewer, the filter empties it, and the union yields a single Edit. NoAccess has no entry, so it starts empty on any server and receives only what the flags add, just as the two final else branches do now.

The version check keeps running on every call, including for a level without an entry. That preserves the existing requirement that SoapManager.Instance is set before the method runs, and a missing instance still fails in the same way instead of being masked for NoAccess. The lookup now comes before the check, but it has no side effects, so the swap cannot be noticed by a caller.

GetStorageAccess stays as it is. Its summary describes an order of precedence, in which the first match decides, and a CanShare shortcut, which is a different question from which permissions a level expands to. Driving both from one structure would need a second field per level for the deciding permission, and I do not think the gain covers the extra machinery. The two do describe the same ladder, though, so I add a sentence to that summary pointing at the table, so that whoever introduces a level knows to look at both.

Some comments have to move with the code. The header says the method expands a level into an array, and it should now mention the table and the Viewer rule. The comment above the version fork talks about both sides of a fork that no longer exists, so it becomes a shorter one about the filter. The comments on the two unions remain accurate, because the order and the absence of duplicates are the same.

A test should pin the whole grid: each StorageAccess value, both outcomes of the version check, and all four flag combinations, comparing sequences rather than sets so that order is covered. Besides that, I would want one case that calls the method for Owner without flags, overwrites an element of the result, calls it again and expects the untouched permissions. That last case guards the copy, which is the only new way this design can go wrong. Setting up the version check probably needs some arrangement around SoapManager.Instance, and that still has to be checked.

@@ -3,8 +3,9 @@
  * SharedStorage records and the client's StorageInfo and access levels. ToStorageInfo copies the
  * record's fields, parses the storage type text and picks an owner label. It then makes sure the
  * URL ends with a path separator, and derives the access, download and web-edit flags through the
- * other extensions. GetPermissionsList goes the other way: it expands an access level into a
- * permission array and adds Download and Edit on request. IsAllowDownload, IsAllowWebEdit and
+ * other extensions. GetPermissionsList goes the other way: it looks an access level up in the
+ * AccessPermissions table, drops Viewer for older servers and adds Download and Edit on
+ * request. IsAllowDownload, IsAllowWebEdit and
  * GetPermissionsList read SoapManager.Instance, so that must be set before they run.
  */
 using System;
@@ -34,6 +35,35 @@
 
     public static class SharedStoragesExtensions
     {
+        // The permissions each access level stands for, on servers that know Viewer. This is the
+        // only list of them: GetPermissionsList takes Viewer out again for older servers. A level
+        // without an entry, such as NoAccess, stands for no permissions. Callers get the
+        // permissions in the order written here. The arrays are shared by all calls, so they must
+        // be copied before they leave this class.
+        private static readonly Dictionary<StorageAccess, StoragePermissionType[]> AccessPermissions =
+            new Dictionary<StorageAccess, StoragePermissionType[]>
+            {
+                [StorageAccess.Owner] = new StoragePermissionType[] {
+                    StoragePermissionType.Owner, StoragePermissionType.Write,
+                    StoragePermissionType.Read, StoragePermissionType.Viewer,
+                    StoragePermissionType.Delete
+                },
+                [StorageAccess.Author] = new StoragePermissionType[] {
+                    StoragePermissionType.Write, StoragePermissionType.Read,
+                    StoragePermissionType.Viewer, StoragePermissionType.Delete
+                },
+                [StorageAccess.Contributor] = new StoragePermissionType[] {
+                    StoragePermissionType.Write, StoragePermissionType.Read,
+                    StoragePermissionType.Viewer
+                },
+                [StorageAccess.Reader] = new StoragePermissionType[] {
+                    StoragePermissionType.Read, StoragePermissionType.Viewer
+                },
+                [StorageAccess.Viewer] = new StoragePermissionType[] {
+                    StoragePermissionType.Viewer
+                }
+            };
+
         public static StorageInfo ToStorageInfo(this SharedStorage storageItem)
         {
             // The parse ignores case and its result is not checked. An unknown or null type string
@@ -116,7 +146,8 @@
         /// <summary>
         /// CanShare wins and gives Owner. Otherwise the first match in the order Owner, Delete,
         /// Write, Read, Viewer decides, so {Read, Delete} gives Author. Null Permissions or none of
-        /// these gives NoAccess.
+        /// these gives NoAccess. AccessPermissions describes the same levels in the other
+        /// direction, so a new level has to be added in both places.
         /// </summary>
         public static StorageAccess GetStorageAccess(this SharedStorage storageItem)
         {
@@ -154,101 +185,39 @@
 
         /// <summary>
         /// Inverse of GetStorageAccess. It always returns a non-null array, and an unmatched level
-        /// gives an empty one before the optional additions.
+        /// gives an empty one before the optional additions. The array is a copy that belongs to
+        /// the caller.
         /// </summary>
         public static StoragePermissionType[] GetPermissionsList(this StorageAccess access, bool isAllowDownload, bool isAllowWebEdit)
         {
-            StoragePermissionType[] permissions = null;
-            // Servers that pass this check get Viewer in every level from Viewer up. On older
-            // servers Viewer is never included, and the Viewer level falls through to an empty
-            // array.
-            if (SoapManager.Instance.IsVersion_8_1_0_1500())
-            {
-                if (access == StorageAccess.Owner)
-                {
-                    permissions = new StoragePermissionType[] {
-                        StoragePermissionType.Owner, StoragePermissionType.Write,
-                        StoragePermissionType.Read, StoragePermissionType.Viewer,
-                        StoragePermissionType.Delete
-                    };
-                }
-                else if (access == StorageAccess.Author)
-                {
-                    permissions = new StoragePermissionType[] {
-                        StoragePermissionType.Write, StoragePermissionType.Read, StoragePermissionType.Viewer,
-                        StoragePermissionType.Delete
-                    };
-                }
-                else if (access == StorageAccess.Contributor)
-                {
-                    permissions = new StoragePermissionType[] {
-                        StoragePermissionType.Write, StoragePermissionType.Read, StoragePermissionType.Viewer
-                    };
-                }
-                else if (access == StorageAccess.Reader)
-                {
-                    permissions = new StoragePermissionType[] {
-                        StoragePermissionType.Read, StoragePermissionType.Viewer
-                    };
-                }
-                else if (access == StorageAccess.Viewer)
-                {
-                    permissions = new StoragePermissionType[] {
-                        StoragePermissionType.Viewer
-                    };
-                }
-                else
-                {
-                    permissions = new StoragePermissionType[0];
-                }
-            }
-            else
-            {
-                if (access == StorageAccess.Owner)
-                {
-                    permissions = new StoragePermissionType[] {
-                        StoragePermissionType.Owner, StoragePermissionType.Write,
-                        StoragePermissionType.Read, StoragePermissionType.Delete
-                    };
-                }
-                else if (access == StorageAccess.Author)
-                {
-                    permissions = new StoragePermissionType[] {
-                        StoragePermissionType.Write, StoragePermissionType.Read, StoragePermissionType.Delete
-                    };
-                }
-                else if (access == StorageAccess.Contributor)
-                {
-                    permissions = new StoragePermissionType[] {
-                        StoragePermissionType.Write, StoragePermissionType.Read
-                    };
-                }
-                else if (access == StorageAccess.Reader)
-                {
-                    permissions = new StoragePermissionType[] {
-                        StoragePermissionType.Read
-                    };
-                }
-                else
-                {
-                    permissions = new StoragePermissionType[0];
-                }
+            if (!AccessPermissions.TryGetValue(access, out StoragePermissionType[] levelPermissions))
+            {
+                levelPermissions = new StoragePermissionType[0];
+            }
+            IEnumerable<StoragePermissionType> permissions = levelPermissions;
+
+            // Servers that fail this check never get Viewer, which leaves the Viewer level empty.
+            if (!SoapManager.Instance.IsVersion_8_1_0_1500())
+            {
+                permissions = permissions.Where(permission => permission != StoragePermissionType.Viewer);
             }
 
             // Union drops duplicates, so Download appears at most once. A Reader on a newer server
             // with download allowed gives {Read, Viewer, Download}.
             if (isAllowDownload)
             {
-                permissions = new List<StoragePermissionType>(permissions).Union(new StoragePermissionType [] { StoragePermissionType.Download }).ToArray();
+                permissions = permissions.Union(new StoragePermissionType[] { StoragePermissionType.Download });
             }
 
             // Edit is appended after Download the same way, so with both flags the array ends with
             // Download, Edit.
             if(isAllowWebEdit)
             {
-                permissions = new List<StoragePermissionType>(permissions).Union(new StoragePermissionType[] { StoragePermissionType.Edit }).ToArray();
-            }
-            return permissions;
+                permissions = permissions.Union(new StoragePermissionType[] { StoragePermissionType.Edit });
+            }
+
+            // ToArray always copies, so the shared table arrays never reach the caller.
+            return permissions.ToArray();
         }
     }
 }
